A report can only be requested for whole local days, while a database deletion works to the second and reads every clock value as UTC, even when the value is marked as local time. An operator therefore cannot export exactly the period that is about to be deleted, and a deletion given in local time hits the wrong hours. Make it possible to request a report for an exact period, and make a deletion given the same two values cover that same period. Day-based reports, and deletions given in UTC or unmarked times, must keep their present bounds.

The factory turns dates into Unix seconds in two places, and the two do not agree. `GetCommand_ReportUpload` throws away the time of day: it rebuilds `fromDate` as local midnight and `toDate` as 23:59:59, shifts both to UTC and counts the seconds. `GetCommand_DeleteDatabase` keeps the time of day but subtracts a 1970 UTC base directly from whatever it is given. `DateTime` subtraction only looks at ticks and ignores `Kind`, so a value marked `Local` is counted as if its clock reading were UTC.

Each choice makes some sense alone, but together they block an ordinary piece of maintenance: export a stretch of data, then delete that stretch. The report can only be wider than the period, because it always grows to whole days. The deletion is shifted by the zone offset when the caller passes local time. Since deletion cannot be undone, removing hours that were never meant to go is the worse half of the problem.

Take a machine at UTC+2 and the period from 08:30 to 12:15 on 10 May 2024, both values marked `Local`. The present report request can only carry 1715292000 to 1715378399, which is the whole local day. The present deletion carries 1715329800 to 1715343300, which is really 10:30 to 14:15 local time. Two hours that should go stay behind, and two hours after the period are lost.

The deletion needs to respect `Kind`. A `Local` value is converted to UTC before counting, which gives 1715322600 and 1715336100 for the example. That is the period the caller meant. A value marked `Utc` needs no conversion and gives the same number as it does now.

The `Unspecified` kind is the delicate one. `ToUniversalTime` treats it as local, so calling it on everything would be shorter, but it would silently move every deletion whose dates carry no mark. An unmarked 08:30 gives 1715329800 today, and I keep it at that. Some callers probably build their values from controller data or from plain constructors and already count on the UTC reading. I therefore convert only when the kind is explicitly `Local`, and I write the rule into the documentation of the method.

For the report I add a separate method, `GetCommand_ReportUploadExact`, with a nullable start and end. It cannot be another overload of `GetCommand_ReportUpload`, because the parameter types would be identical. I also considered an optional flag on the existing method, but then the same two arguments would mean days or moments depending on a boolean at the end of the call, and that is easy to get wrong. A distinct name states the intent where the call is made, and existing calls are not touched.

The new method has to read its bounds by the very same rule as the deletion, including the unmarked case, or the two would drift apart again. So the counting goes into one private helper, `GetEpochSeconds`, which both use. The cost is that an unmarked value means UTC in the exact report, while the day report takes the same value's date as a local day. I accept that, because agreement with the deletion is the point of the exact form, and the parameter documentation says so.

The day report can then rest on the exact one. It only has to widen its dates: take the date part, mark it `Local`, and for the end add 23 hours, 59 minutes and 59 seconds. The helper converts local values to UTC, so 10 May at UTC+2 still gives 1715292000 and 1715378399. At present the end value has no kind and relies on `ToUniversalTime` assuming local. Marking it explicitly gives the same instant and stops it from falling under the unmarked rule of the helper, which would otherwise move the end of the day by the zone offset.

I add the 23:59:59 directly to the date and do not go to the next midnight and step back one second. The results match for ordinary dates, but the last day `DateTime` can hold has no next midnight, so the detour would throw a different exception from the one such a date causes now. With the direct addition the value still reaches `Convert.ToUInt32` and ends in an `OverflowException`, as it does today.

Fractions of a second need one rule as well. The deletion casts to `int`, which cuts the fraction off, whereas `Convert.ToUInt32` rounds a double. If the exact report rounded, an end of 12:15:00.700 would become 12:15:01 in the report and 12:15:00 in the deletion. The helper truncates, so both commands receive the same number of seconds. Day bounds are whole seconds already, so truncating does nothing to them. Whatever inexactness `TotalSeconds` has at the last tick of a second is also shared by the two commands, because it is computed in one place.

The two commands still take different integer types, `uint` for the report and `int` for the deletion, and I leave that alone. Within the range both can hold, which runs from 1970 to early 2038, the same inputs select the same period. Outside it the report throws for a moment before 1970 or one too large for `uint`, exactly as the day report does now, and the deletion keeps its plain cast. Turning that cast into a checked one would make some calls fail that go through today, which is a separate decision.

Null bounds need no new thinking. The report passes null on for a missing bound and keeps the `TimeInterval` filter even when both are missing, and the exact form does the same. The deletion sets each bound only when it is given, so one, both or neither can be present. I put no check on the order of start and end, since neither command has one now and refusing a reversed pair would be a new rule.

What a caller will notice is limited to one thing in existing behaviour: a deletion given `Local` values now lands on the period those values name. Any caller that shifts its values by the offset beforehand yet leaves them marked `Local` would be corrected twice, so the places that request a bounded deletion still have to be checked for that. The comment that sets the deletion apart from the report dates stops being true and has to be rewritten, and the summary at the top of the file should say which dates are widened to days and which are exact.

Tests should not depend on the zone of the build machine. I would start from a fixed UTC moment, derive the local value with `ToLocalTime`, and check that the deletion gets the same seconds from both. An unmarked value with the same clock reading as the UTC one must give that number too. The day report should be compared with local midnight and 23:59:59 computed independently, with the time of day and the kind of the input varied. Finally, one pair of values with a fraction such as .700 should go through the exact report and the deletion and yield equal bounds, with a case for a missing start and one for a missing end.

@@ -3,7 +3,8 @@
  * database reset, live-function subscriptions, network and time settings, upgrades, logging, DALI
  * actions, protection, DDNS and test messages. Most methods pass their arguments straight to a
  * command constructor and return the result without sending it. A few reshape their input first:
- * they append a file extension to a GUID, turn dates into Unix-epoch seconds, clean zero IP
+ * they append a file extension to a GUID, turn dates into Unix-epoch seconds (whole local days for
+ * day reports, exact moments for exact reports and for database deletion), clean zero IP
  * addresses with GetCleanIpFromZero, or wrap a single id in a list. The only shared state is the
  * static counter _lastDimension, which every GetCommand_ControllerTestCortexPort call reads and
  * advances.
@@ -92,59 +93,59 @@
         public static IBaseCommand GetCommand_ReportUpload(ReportTables reportTable, ReportFileFormats reportFileFormat,
             DateTime? fromDate = null, DateTime? toDate = null)
         {
-            // The epoch base is marked Local. Its ToLocalTime() below therefore returns it
-            // unchanged, and the subtraction measures from a 1970-01-01 00:00 clock value.
-            var baseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-
-            uint? epochFromDate = null;
-            uint? epochToDate = null;
-
-            if (fromDate != null)
-            {
-                var dateToUse = fromDate.Value;
-                // Only the date part of fromDate is kept, so the interval starts at local midnight
-                // of that day.
-                var realDate = new DateTime(dateToUse.Year, dateToUse.Month, dateToUse.Day, 0, 0, 0, DateTimeKind.Local);
-                // Local midnight is shifted to UTC, and then seconds are counted from the 1970
-                // base, which gives the Unix time of that instant. For example, in a UTC+2 zone,
-                // midnight becomes 22:00 UTC of the previous day. Convert.ToUInt32 rounds the
-                // double, and it throws OverflowException if the result is negative or too large
-                // for uint.
-                epochFromDate = Convert.ToUInt32((realDate.ToUniversalTime().Subtract(baseTime.ToLocalTime()).TotalSeconds));
-            }
-
-            if (toDate != null)
-            {
-                var dateToUse = toDate.Value;
-                // The end bound becomes 23:59:59 of the given day, so the interval includes that
-                // whole day. This DateTime has Unspecified kind, which ToUniversalTime treats as
-                // local, so it is converted the same way as fromDate.
-                var realDate = new DateTime(dateToUse.Year, dateToUse.Month, dateToUse.Day, 23, 59, 59);
-                epochToDate = Convert.ToUInt32((realDate.ToUniversalTime().Subtract(baseTime.ToLocalTime()).TotalSeconds));
-            }
-
-            // A missing date stays null and is passed on as null for its bound. The filter type is
-            // always TimeInterval, even when neither date is given.
+            // Only the date part is kept, and it is marked Local whatever its Kind was. The interval
+            // runs from local midnight of the first day to 23:59:59 local time of the last day, so
+            // it includes both days completely.
+            var intervalStart = fromDate != null
+                ? DateTime.SpecifyKind(fromDate.Value.Date, DateTimeKind.Local)
+                : (DateTime?)null;
+            var intervalEnd = toDate != null
+                ? DateTime.SpecifyKind(toDate.Value.Date.Add(new TimeSpan(23, 59, 59)), DateTimeKind.Local)
+                : (DateTime?)null;
+
+            // A missing date stays null and is passed on as null for its bound.
+            return GetCommand_ReportUploadExact(reportTable, reportFileFormat, intervalStart, intervalEnd);
+        }
+
+        /// <summary>
+        /// This command execute a specified report on controller.
+        /// </summary>
+        /// <returns></returns>
+        public static IBaseCommand GetCommand_ReportFtpLogEvets()
+        {
+            return new Report_ExecuteAction(ReportActions.GetLogs);
+        }
+
+        /// <summary>
+        /// This command execute a specified report on controller.
+        /// </summary>
+        /// <returns></returns>
+        public static IBaseCommand GetCommand_ReportFtpConnectionTest()
+        {
+            return new Report_ExecuteAction(ReportActions.ConnectionTest);
+        }
+
+        /// <summary>
+        /// This command execute a specified report on controller for an exact period, to the second.
+        /// The bounds are read as in GetCommand_DeleteDatabase, so the same two values select the
+        /// same period in both commands.
+        /// </summary>
+        /// <param name="reportTable"></param>
+        /// <param name="reportFileFormat"></param>
+        /// <param name="start">Start of the period. A Local value is converted to UTC, any other is read as UTC.</param>
+        /// <param name="end">End of the period, read in the same way as the start.</param>
+        /// <returns></returns>
+        public static IBaseCommand GetCommand_ReportUploadExact(ReportTables reportTable, ReportFileFormats reportFileFormat,
+            DateTime? start, DateTime? end)
+        {
+            // Convert.ToUInt32 throws OverflowException if a bound lies before 1970 or is too large
+            // for uint.
+            var epochStart = start != null ? Convert.ToUInt32(GetEpochSeconds(start.Value)) : (uint?)null;
+            var epochEnd = end != null ? Convert.ToUInt32(GetEpochSeconds(end.Value)) : (uint?)null;
+
+            // The filter type is always TimeInterval, even when neither bound is given.
             return new Report_ExecuteAction(ReportActions.Create, reportTable, reportFileFormat, ReportFilterTypes.TimeInterval,
-                epochFromDate, epochToDate);
-        }
-
-        /// <summary>
-        /// This command execute a specified report on controller.
-        /// </summary>
-        /// <returns></returns>
-        public static IBaseCommand GetCommand_ReportFtpLogEvets()
-        {
-            return new Report_ExecuteAction(ReportActions.GetLogs);
-        }
-
-        /// <summary>
-        /// This command execute a specified report on controller.
-        /// </summary>
-        /// <returns></returns>
-        public static IBaseCommand GetCommand_ReportFtpConnectionTest()
-        {
-            return new Report_ExecuteAction(ReportActions.ConnectionTest);
+                epochStart, epochEnd);
         }
 
         /// <summary>
@@ -194,22 +195,27 @@
             return new DatabaseExecuteReset();
         }
 
+        /// <summary>
+        /// This command deletes the database content of a period. A null bound is not set.
+        /// </summary>
+        /// <param name="start">Start of the period. A Local value is converted to UTC, any other is read as UTC.</param>
+        /// <param name="end">End of the period, read in the same way as the start.</param>
+        /// <returns></returns>
         public static IBaseCommand GetCommand_DeleteDatabase(DateTime? start, DateTime? end)
         {
             var commandDate = new DatabaseExecuteReset();
 
             if (start != null)
             {
-                // Unlike the report dates, the value is subtracted from a UTC epoch without any
-                // Kind conversion. The clock value of start is therefore read as UTC whatever its
-                // Kind. The int cast drops fractional seconds.
-                commandDate.DeleteTimeStart = (int)(start.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                // The bounds are exact moments, counted like those of GetCommand_ReportUploadExact.
+                // They are not widened to whole days.
+                commandDate.DeleteTimeStart = (int)GetEpochSeconds(start.Value);
             }
             if (end != null)
             {
                 // The end bound is handled independently of the start, so either one, both or
                 // neither may be set.
-                commandDate.DeleteTimeEnd = (int)(end.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                commandDate.DeleteTimeEnd = (int)GetEpochSeconds(end.Value);
             }
 
             return commandDate;
@@ -225,6 +231,20 @@
         {
             // A null actionParams is the default and is forwarded as is.
             return new LiveFunctions_ExecuteAction(elementId, action, actionParams);
+        }
+
+        /// <summary>
+        /// Counts the whole seconds from 1970-01-01 00:00 UTC to the given moment. Fractions of a
+        /// second are dropped.
+        /// </summary>
+        private static double GetEpochSeconds(DateTime moment)
+        {
+            // Only a Local value is shifted. ToUniversalTime would treat an Unspecified value as
+            // local too, but here its clock value is read as UTC.
+            var utcMoment = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            return Math.Truncate(utcMoment.Subtract(epoch).TotalSeconds);
         }
 
         #endregion ConfigurationCommands
